The range check in DecimalRangeValidationRule spells out every combination of the two inclusive/exclusive flags as its own branch. Each bound's comparison is therefore written several times, and the same failure result is built in five places. A slip in one branch would affect only one flag combination and be easy to miss. Please simplify it so that the rule for each bound is stated once and independently of the other bound. Validation results must stay exactly as they are for every flag combination, including unparsable text, and the comments should still describe the behaviour correctly.

Validate starts by creating a successful result in vr, parses the text, and then walks an if/else chain that may overwrite vr with a failure. The first branch handles text that does not parse. The other four cover the combinations of IncludesMinimum and IncludesMaxiumum, each with its own pair of comparisons. Every one of the five branches builds the same failure from ErrorMessage, so the only thing that differs between the last four is whether each comparison is strict.

The root of the repetition is that two independent questions are treated as one. Whether Minimum itself passes depends only on IncludesMinimum, and whether Maximum itself passes depends only on IncludesMaxiumum. By enumerating the pairs, the chain writes each strict and each non-strict comparison twice, eight comparisons in all where four would do. A reader who wants to confirm that an exclusive maximum is handled properly has to check two branches, and a mistake in one would show up only for one particular pairing of flags.

I want a small private method, IsInRange, that answers the two questions separately and joins them with a logical and. Each flag picks between the strict and non-strict form of its own comparison. Validate then has a single failure condition, either the text is not a number or the number is out of range, and it can return directly. That makes the mutable vr local pointless, so it goes too. I still create a new successful result with a null content at the end, as the present code does, because swapping in a shared instance would be a separate decision with nothing to do with the range logic.

Another option is to keep the chain and only pull the failure construction out of it. That would shorten the branches but leave the duplicated comparisons, which are the part that can go wrong. Folding both flags into one long boolean expression inside Validate would also work, but two named booleans in a method of their own are easier to check against the property names.

Take Minimum 0, Maximum 10, IncludesMinimum true and IncludesMaxiumum false. For the text "10", the present code reaches the half-open branch, finds that 10 >= 10 holds, and returns a failure. In the new form meetsMinimum is true because 10 >= 0, meetsMaximum is false because 10 < 10 does not hold, and the result is the same failure. For "0", the present branch finds neither 0 < 0 nor 0 >= 10, so vr stays successful. The new code gets true from 0 >= 0 and true from 0 < 10, and returns success as well.

The order of the failure condition matters. When decimal.TryParse fails it sets numVal to zero, and zero may well lie inside the configured range. The parse check therefore has to remain part of the condition, so that "abc" with bounds 0 and 10 is rejected even when both ends are inclusive. Putting it first also means the range is never consulted for text that is not a number. An inverted range, with Minimum greater than Maximum, rejects every number today, and it still does, because no value can satisfy both bounds at once.

The comments need care as well. The header says the four flag combinations each get their own comparison, which stops being true, so it should describe bounds compared separately. The notes inside the branches explain what the flags mean at the edges, and I would rather keep that knowledge next to the two flag properties, where someone configuring the rule will look. The spelling of IncludesMaxiumum is awkward, but it is a public property that is probably set from markup or other code, so it keeps its name.

A test should pin down all four flag combinations against bounds 0 and 10, with "0", "0.5" and "10" as inputs, under a culture whose decimal separator is a point. Only the two edge values should change outcome as the flags change, and "0.5" should always pass. A further case with unparsable text and a range containing zero would guard the parse check, and every failing case should carry ErrorMessage as its content.

@@ -1,7 +1,7 @@
 /*
  * Validates that a value's text parses as a decimal in the current culture and falls within
  * Minimum and Maximum. Each bound can be inclusive or exclusive, and failures return ErrorMessage.
- * The four flag combinations each get their own comparison.
+ * Each bound is compared separately, according to its own flag.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,9 @@
     {
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; }
+        /// <summary>True if a value equal to Minimum passes, false if it fails.</summary>
         public bool IncludesMinimum { get; set; }
+        /// <summary>True if a value equal to Maximum passes, false if it fails.</summary>
         public bool IncludesMaxiumum { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -33,8 +35,6 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult vr = new ValidationResult(true, null);
-
             string strValue = (value ?? string.Empty).ToString();
             // Trimming is needed because the NumberStyles used below does not allow leading or
             // trailing white space. A null value becomes an empty string and fails to parse.
@@ -44,44 +44,20 @@
             // "-1" is rejected even if Minimum is negative.
             bool isNum = decimal.TryParse(strValue, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out numVal);
 
-            if (!isNum)
+            if (!isNum || !IsInRange(numVal))
             {
-                vr = new ValidationResult(false, ErrorMessage);
-            }
-            else if (IncludesMinimum && IncludesMaxiumum)
-            {
-                // Both ends are inclusive. With Minimum 0 and Maximum 10, both 0 and 10 pass.
-                if ((numVal < Minimum) || (numVal > Maximum))
-                {
-                    vr = new ValidationResult(false, ErrorMessage);
-                }
-            }
-            else if (!IncludesMinimum && !IncludesMaxiumum)
-            {
-                // Both ends are exclusive. With the same bounds, 0 and 10 fail while 0.5 passes.
-                if ((numVal <= Minimum) || (numVal >= Maximum))
-                {
-                    vr = new ValidationResult(false, ErrorMessage);
-                }
-            }
-            else if (IncludesMinimum && !IncludesMaxiumum)
-            {
-                // The range is half-open as [Minimum, Maximum): 0 passes and 10 fails.
-                if ((numVal < Minimum) || (numVal >= Maximum))
-                {
-                    vr = new ValidationResult(false, ErrorMessage);
-                }
-            }
-            else if (!IncludesMinimum && IncludesMaxiumum)
-            {
-                // The range is half-open as (Minimum, Maximum]: 0 fails and 10 passes.
-                if ((numVal <= Minimum) || (numVal > Maximum))
-                {
-                    vr = new ValidationResult(false, ErrorMessage);
-                }
+                return new ValidationResult(false, ErrorMessage);
             }
 
-            return vr;
+            return new ValidationResult(true, null);
+        }
+
+        private bool IsInRange(decimal number)
+        {
+            bool meetsMinimum = IncludesMinimum ? (number >= Minimum) : (number > Minimum);
+            bool meetsMaximum = IncludesMaxiumum ? (number <= Maximum) : (number < Maximum);
+
+            return meetsMinimum && meetsMaximum;
         }
     }
 }
